The two swipe listeners that report a row position each carry their own copy of the same bookkeeping: storing the position, replacing it when the holder is rebound, and passing it along with the layout to a callback that may be null. Only one copy explains why the position must be refreshed, so the two can easily drift apart. Please keep that behaviour in one place for both listeners. Constructors, callback arguments and ignored null callbacks must stay as they are, and repositioning should work identically on both, including the name of its parameter.

Both listeners do the same job around different interfaces. SwipeStateManagingLayoutListener keeps an mPosition, assigns it in its constructor, lets SetPosition overwrite it, and passes it to mOnLayout. SwipeMemory keeps its own mPosition, assigns it in the same way, has its own SetPosition, and passes the value to three callbacks. The interface each one implements and the callbacks it holds are the only real differences between them.

The duplication has already begun to diverge in small ways. The layout listener documents that SetPosition must be called when the holder is rebound, or the old row keeps being reported. The same method on SwipeMemory has no such remark, although the rule applies there just as much. Even the parameter name differs: pos in one, position in the other. None of this is a fault at run time, but a later change to how positions are handled has to be made twice, and forgetting one copy would make swipe events and layout events disagree about the row.

The rule the two share is simple: a listener owns a current position, and every event it reports carries that position. I want it stated once, in a small abstract class, PositionedSwipeListener, which owns the field, SetPosition, and a protected Report method that invokes a callback with the layout and the stored position. The concrete listeners then hold only their callbacks and the mapping from interface methods to those callbacks.

One alternative is to merge everything into a single listener that implements both IOnLayout and ISwipeListener. I reject that because the two are constructed separately with different callbacks, and the header describes two listener objects per holder. Merging them would change the public types that other code probably creates. Another option is a helper object held by each listener, but then each class would still need its own SetPosition to forward to it, which leaves part of the repetition where it was.

A base class suits this platform as well. Both classes derive directly from Java.Lang.Object so that the Java swipe layout can accept them. If the shared class derives from Java.Lang.Object, both listeners still have it as an ancestor and keep declaring their own callback interface. The shared class has to be public, because a public C# class cannot have a less accessible base. Making it abstract with a protected constructor shows that it is not meant to be used by itself.

I keep mPosition private in the shared class rather than protected. The listeners have no need to read it once Report exists, and with a private field SetPosition is the only way to alter the position after construction. The name Report is deliberate too: Java.Lang.Object already has a Notify method for thread signalling, and an overload of that name would be confusing to read.

As an example, take a SwipeStateManagingLayoutListener created with position 4. Today its constructor stores 4, and OnLayout invokes mOnLayout with the layout and 4. After SetPosition(9), the next OnLayout passes 9. With the shared class, the constructor hands 4 to the base, OnLayout calls Report with mOnLayout and the layout, and the callback gets 4; after SetPosition(9) it gets 9. The values and the layout instance are the same in both cases.

The second example is a SwipeMemory created with position 2, a null onClose and a real onOpen. At present OnClosed does nothing because of the null-conditional invoke, while OnOpened passes the layout and 2. Under the new arrangement OnClosed still calls Report, but Report applies the same null-conditional invoke to the callback it receives, so nothing happens, and OnOpened still delivers 2. It matters that the null check sits inside Report, since each of the four reporting methods now relies on it.

Timing is worth a thought as well. The position is read when the event fires, not when the callback is handed over, and Report preserves that by reading the field at the moment of the call. If a callback itself calls SetPosition, the running invocation has already received the old value and only the next event sees the new one, exactly as now. In the constructors the position is now stored before the callbacks instead of after or before them depending on the class, but nothing can observe a listener between those assignments.

For callers, the constructors keep their signatures, and SetPosition remains a public method on both types, simply inherited. The one difference in source terms is that the layout listener's parameter is now called position instead of pos. A call that names the argument as pos would need adjusting; positional calls are unaffected. I expect calls to be positional, though a quick search of the program for the named form is still sensible before merging.

The comments need to follow the code. The remark about rebinding moves to the shared SetPosition and speaks of callbacks in general, so it covers swipe events too. The opening comment says that both listeners derive from Java.Lang.Object, which stays true only indirectly, so it should say where the position lives and why that class has the Java base. The existing summary on OnLayout remains accurate, because the method still passes the layout with the stored position and still does nothing for a null callback.

A test should pin down the shared rule through both concrete types rather than through the abstract class. For each listener, it would create one with a known position, fire its events, call SetPosition with another value, fire them again, and check the layout and position received each time. For SwipeMemory it should also check that OnClosed, OnOpening and OnOpened each reach their own callback and no other, since swapping two of them is the likeliest slip here. A null callback case for each type completes it. These objects have Java peers, so such tests probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Holders for swipeable recycler rows keep a swipe layout plus two listener objects that report
  * swipe and layout events together with a row position. Each listener stores the position it was
  * created with and passes it to its callback, so a recycled holder can keep the same listener and
- * call SetPosition when it is rebound. Both listeners derive from Java.Lang.Object so they can be
+ * call SetPosition when it is rebound. The position and the way it reaches a callback live in
+ * PositionedSwipeListener, which derives from Java.Lang.Object so that both listeners can be
  * handed to the Java swipe layout as callback interfaces.
  */
 using System;
@@ -25,24 +26,44 @@
         public SwipeLayout.IOnLayout OnLayoutListener { get; set; }
     }
 
-    public class SwipeStateManagingLayoutListener : Java.Lang.Object, SwipeLayout.IOnLayout
+    /// <summary>
+    /// Base for listeners that report events of a swipe layout together with a row position.
+    /// </summary>
+    public abstract class PositionedSwipeListener : Java.Lang.Object
     {
-        public SwipeStateManagingLayoutListener(Int32 position, Action<SwipeLayout, Int32> onLayout)
+        private Int32 mPosition;
+
+        protected PositionedSwipeListener(Int32 position)
         {
-            mOnLayout = onLayout;
             mPosition = position;
         }
 
         /// <summary>
-        /// Call this when the holder is rebound to another row, otherwise OnLayout keeps reporting
-        /// the old position.
+        /// Call this when the holder is rebound to another row, otherwise the callbacks keep
+        /// receiving the old position.
         /// </summary>
-        public void SetPosition(Int32 pos)
+        public void SetPosition(Int32 position)
         {
-            mPosition = pos;
+            mPosition = position;
         }
 
-        private Int32 mPosition;
+        /// <summary>
+        /// Invokes the callback with the layout and the current position; a null callback is ignored.
+        /// </summary>
+        protected void Report(Action<SwipeLayout, Int32> callback, SwipeLayout layout)
+        {
+            callback?.Invoke(layout, mPosition);
+        }
+    }
+
+    public class SwipeStateManagingLayoutListener : PositionedSwipeListener, SwipeLayout.IOnLayout
+    {
+        public SwipeStateManagingLayoutListener(Int32 position, Action<SwipeLayout, Int32> onLayout)
+            : base(position)
+        {
+            mOnLayout = onLayout;
+        }
+
         private Action<SwipeLayout, Int32> mOnLayout;
 
         #region - IOnLayout -
@@ -52,15 +73,14 @@
         /// </summary>
         public void OnLayout(SwipeLayout vValue)
         {
-            mOnLayout?.Invoke(vValue, mPosition);
+            Report(mOnLayout, vValue);
         }
 
         #endregion
     }
 
-    public class SwipeMemory : Java.Lang.Object, SwipeLayout.ISwipeListener
+    public class SwipeMemory : PositionedSwipeListener, SwipeLayout.ISwipeListener
     {
-        private Int32 mPosition;
         private Action<SwipeLayout, Int32> mOnClose;
         private Action<SwipeLayout, Int32> mOnStartOpen;
         private Action<SwipeLayout, Int32> mOnOpen;
@@ -69,33 +89,28 @@
             Action<SwipeLayout, Int32> onClose,
             Action<SwipeLayout, Int32> onStartOpen,
             Action<SwipeLayout, Int32> onOpen)
+            : base(position)
         {
-            mPosition = position;
             mOnClose = onClose;
             mOnStartOpen = onStartOpen;
             mOnOpen = onOpen;
-        }
-
-        public void SetPosition(Int32 position)
-        {
-            mPosition = position;
         }
 
         #region - ISwipeListener -
 
         public void OnClosed(SwipeLayout layout)
         {
-            mOnClose?.Invoke(layout, mPosition);
+            Report(mOnClose, layout);
         }
 
         public void OnOpening(SwipeLayout layout)
         {
-            mOnStartOpen?.Invoke(layout, mPosition);
+            Report(mOnStartOpen, layout);
         }
 
         public void OnOpened(SwipeLayout layout)
         {
-            mOnOpen?.Invoke(layout, mPosition);
+            Report(mOnOpen, layout);
         }
 
         /// <summary>
